When the form tests fail for setup reasons, the failures say little about the cause. If the PostgreSQL test database cannot be reached, the tests stop with a bare driver exception that does not mention the CONNECTIONBUILDER_DB override. If a control is renamed on the form, the helper dies with a NullReferenceException. If a driver name in a test no longer matches the drop-down, the form quietly runs with its default provider instead. Each of these should fail at once, with a message that names the real problem and how to fix it.

The test class drives the form through a single helper, ClickMakeClasses. It looks up four controls by name through tForm.Controls[...], casting two of them to ComboBox and Button. It sets SelectedItem on the driver combo box, fills in two text fields and clicks the button. The first test opens its own NpgsqlConnection on _connString to create the tables. The second test gives no driver, so the form falls back to Npgsql against the same database, but it never checks that the database is there first.

There are three weak spots, and all of them are about how a setup failure shows up. First, the WinForms ControlCollection string indexer returns null for an unknown key. So if a control is renamed, the test ends with a NullReferenceException or an InvalidCastException that does not name the control. Second, setting SelectedItem to a value that is not in Items probably leaves nothing selected and throws nothing. A call such as ClickMakeClasses("SQL Server", ...) with a stale name would then exercise the default provider while the test believes it tests SqlClient. In the SqlServer test, the Throws<SqlException> would then fail with some other Npgsql error. Third, when PostgreSQL is not running, tConnection.Open() throws an NpgsqlException about a refused connection. Nothing in it tells the reader that the tests can be pointed at another server through CONNECTIONBUILDER_DB.

For the database I want one helper that opens a connection on _connString. If it catches NpgsqlException (PostgresException derives from it, so server-side refusals are covered too), it disposes the connection and throws an InvalidOperationException. That exception says the test database could not be opened and names the environment variable, and it keeps the original exception as the inner exception so the driver's detail stays available. I deliberately leave the connection string out of the message, because it may carry a password. I could wrap the call site in the first test in a try/catch instead, but the second test needs the same check. A helper keeps the two consistent.

The second test currently lets the form itself hit the database, and a failure there surfaces from deep inside the button click. Opening and disposing a connection through the same helper just before ClickMakeClasses(null, _connString) gives the same clear message first. It changes nothing about what the test then asserts about temp.xml and GeneratedPersistConfig.xml.

For the controls, I'll add a small generic lookup that asserts the found control is of the expected type, with a message naming the type and the control. It then returns the control already cast. ConnString and Namespace are only used through Text, so I look them up as plain Control rather than guess at their concrete type. DbDriver stays a ComboBox and MakeClasses stays a Button, as the current casts require. This uses Assert.True with a message, which xUnit already provides.

For the driver I assert object.Equals(driver, SelectedItem) right after the assignment. The static Equals handles the null case: with driver null and nothing selected, the check passes, so the default-provider test works as before. The failure message lists what the combo box offers, using string.Join over Items.Cast<object>(). That needs System.Linq, which becomes the one new import.

Some example inputs. Today, with no server on 127.0.0.1, WritesClassesAndMappingForEachPostgreSqlTable fails at Open() with an NpgsqlException about the connection. With the helper, it fails with an InvalidOperationException that points at CONNECTIONBUILDER_DB and has that NpgsqlException as its inner exception. Today, ClickMakeClasses("SQL Sever", ...) silently selects nothing and the test runs against Npgsql. Afterwards it fails with "DbDriver does not offer 'SQL Sever'; it offers: …" followed by the real item names. The valid inputs used now ("Npgsql (PostgreSQL)", "SQL Server", null) still pass the new check, assuming those strings are in the list, which the existing tests already rely on.

No assertion is loosened. The SqlServer test still expects a SqlException and still checks temp.xml. The first test still runs the same DROP/CREATE script, now on a connection from the helper. The comment about Show and PerformClick stays true, and I keep it with the lines it explains.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Npgsql;
@@ -27,24 +28,54 @@
 			Environment.CurrentDirectory = tDir;
 		}
 
+		/// <summary>
+		/// Opens the test database, and says how to point the tests at another one when that fails.
+		/// </summary>
+		private static NpgsqlConnection OpenDatabase()
+		{
+			NpgsqlConnection tConnection = new NpgsqlConnection(_connString);
+			try
+			{
+				tConnection.Open();
+			}
+			catch (NpgsqlException tEx)
+			{
+				tConnection.Dispose();
+				throw new InvalidOperationException("The PostgreSQL test database could not be opened. Start a server that accepts the default connection, or set CONNECTIONBUILDER_DB to a connection string that works.", tEx);
+			}
+			return tConnection;
+		}
+
+		/// <summary>
+		/// Looks up a control by name, failing with that name rather than a NullReferenceException.
+		/// </summary>
+		private static T FindControl<T>(Form form, string name) where T : Control
+		{
+			Control tControl = form.Controls[name];
+			Assert.True(tControl is T, "Form1 has no " + typeof(T).Name + " named " + name + ".");
+			return (T)tControl;
+		}
+
 		private static void ClickMakeClasses(string driver, string connString)
 		{
 			Form1 tForm = new Form1();
-			((ComboBox)tForm.Controls["DbDriver"]).SelectedItem = driver;
-			tForm.Controls["ConnString"].Text = connString;
-			tForm.Controls["Namespace"].Text = "Shop.Model";
+			ComboBox tDriver = FindControl<ComboBox>(tForm, "DbDriver");
+			tDriver.SelectedItem = driver;
+			// An unknown name leaves nothing selected, which would silently test the default provider.
+			Assert.True(Equals(driver, tDriver.SelectedItem), "DbDriver does not offer '" + driver + "'; it offers: " + string.Join(", ", tDriver.Items.Cast<object>()) + ".");
+			FindControl<Control>(tForm, "ConnString").Text = connString;
+			FindControl<Control>(tForm, "Namespace").Text = "Shop.Model";
 			// Without Show the button is not visible, and PerformClick does nothing because the
 			// button cannot be selected.
 			tForm.Show();
-			((Button)tForm.Controls["MakeClasses"]).PerformClick();
+			FindControl<Button>(tForm, "MakeClasses").PerformClick();
 		}
 
 		[Fact]
 		public void WritesClassesAndMappingForEachPostgreSqlTable()
 		{
-			using (NpgsqlConnection tConnection = new NpgsqlConnection(_connString))
+			using (NpgsqlConnection tConnection = OpenDatabase())
 			{
-				tConnection.Open();
 				// Dropping first makes reruns start from the same two tables.
 				new NpgsqlCommand("DROP TABLE IF EXISTS customer, orders; CREATE TABLE customer (id serial PRIMARY KEY, name varchar(40), balance numeric(10,2)); CREATE TABLE orders (id bigint PRIMARY KEY, shipped boolean)", tConnection).ExecuteNonQuery();
 			}
@@ -68,6 +99,10 @@
 		{
 			// With no driver, no DbProvider element is written, and GetSession falls back to
 			// Npgsql.
+			// The fallback needs the test database, so an unreachable one is reported here first.
+			using (OpenDatabase())
+			{
+			}
 			ClickMakeClasses(null, _connString);
 
 			Assert.DoesNotContain("<DbProvider>", File.ReadAllText("temp.xml"));
